The sx request cache can hold only one pending request per file hash. When two files with identical content are requested at different places, registering the second silently drops the first, so when that content arrives only one path is served and the other request is lost. The cache should keep every pending path for a hash and serve them one at a time, oldest request first. A request should keep its turn when its file or folder moves, and deleting one path should leave the other requests for the same hash pending.

Right now the cache keeps two dictionaries, `_hashToFile` and `_fileToHash`. The field comment promises that each hash maps to one path and that path maps back to it. `RegisterRequest` enforces this. It first calls `HandleDeletedFile(filePath)` to clear any old pair for the path. If `_hashToFile` already holds the hash, it then calls `HandleDeletedFile` on the registered path. Only after that does it write both sides.

That second step is where requests go missing. A hash is a content hash, so two different files with the same bytes share it. If a user asks for the same file at two destinations, the second registration evicts the first.

Take `RegisterRequest(@"C:\a.txt", "h1")` followed by `RegisterRequest(@"C:\b.txt", "h1")`. Under the present lines the second call finds `C:\a.txt` for h1 and deletes it. `TryPopRequest("h1")` then yields `C:\b.txt`, and a second pop returns false. The request for `C:\a.txt` is simply gone and will never be matched.

What I want is for the first pop to yield `C:\a.txt`, the second `C:\b.txt`, and only the third to return false.

To get that, the reverse map has to hold more than one path per hash. I will turn it into `_hashToFiles`, a `Dictionary<string, List<string>>`. The list keeps paths in registration order. `_fileToHash` stays as it is, because a path still belongs to exactly one request and therefore one hash.

The invariant becomes this: each path maps to one hash, that hash's list contains the path exactly once, and a hash with no waiting paths has no entry at all. I will rewrite the field comment and the class summary to say so, since both currently describe a single path per hash.

I considered keying the reverse side by hash plus path, or using a `HashSet<string>` per hash. A set loses ordering, and without ordering there is no defined answer to which request a pop serves. A `Queue<string>` gives the order, but it cannot replace or remove an entry in the middle, and moves and deletes need exactly that. A `List<string>` supports `IndexOf`, indexed assignment and `Remove`. The lists stay tiny in practice, since they only grow with identical files pending at once, so linear scans cost nothing worth worrying about.

Three small private helpers keep the map handling in one place. `AddPath` appends a path to a hash's list and creates the list if it is missing. `RemovePath` removes one path and drops the hash entry once its list is empty. `ReplacePath` swaps an old path for a new one at the same index, so a moved request keeps its turn. If the old path is not in the list, `ReplacePath` falls back to appending. That keeps the two maps consistent rather than leaving a path that `_fileToHash` knows about but the hash list does not.

`RegisterRequest` then shrinks to `HandleDeletedFile(filePath)`, `AddPath` and the forward write. I will rewrite its comment, because the hash half of the rule no longer holds. Re-registering a path with a different hash still drops the old pair first.

One consequence needs a decision: re-registering the same path with the same hash. The path is removed and appended again, so it moves to the back of that hash's queue. I think that is acceptable, because it is a fresh request. It also matches how the old code treated any re-registration as a replacement.

`TryPopRequest` takes `paths[0]`, removes it, drops the hash entry when the list empties, and removes the path from `_fileToHash`. The old code filled `filePath` through `TryGetValue`, which leaves it null on a miss. With the list lookup I have to set `filePath = null` explicitly so a failed pop behaves as before.

Moves need care. `HandleMovedFile` currently removes `oldPath` from `_fileToHash`, calls `HandleDeletedFile(newPath)` to evict any request already sitting at the target, adds the forward entry, and overwrites `_hashToFile[hash]`. Only that last write changes, to `ReplacePath(hash, oldPath, newPath)`.

The interesting case is when the target path waits for the same hash. With `a` and `b` both pending on h1 and `a` moved onto `b`, `HandleDeletedFile(b)` first removes `b`, leaving h1 listing only `a`. `ReplacePath` then turns that into `b`. One request survives at the new path, which is right because the file at `b` was overwritten.

The common case still behaves as before. Register `C:\docs\a.txt` as h1 and `C:\docs\b.txt` as h2, then move `a` onto `b`. h2 is dropped with its list, h1 lists `C:\docs\b.txt`, and one pop of h1 succeeds while the next fails.

`HandleMovedFolder` gets the same one-line change inside its loop, so every moved file keeps its place in its hash's queue.

Deletes route through `RemovePath`. `HandleDeletedFile` removes just the one path from its hash's list instead of removing the whole hash, which is the other half of the bug: deleting `C:\a.txt` used to cancel nothing else only because nothing else could be registered under h1. `HandleDeletedFolder` does the same per matching key, so a folder delete leaves requests for the same hash outside the folder pending. The `ToList` snapshot still protects the enumeration, because only `_fileToHash` is iterated and modified. Nothing in `IsInFolder` changes.

Tests should pin down several things. Two paths on one hash must pop in registration order and then report false. A file move of the older path must keep it first in line. Deleting one of two paths must leave the other poppable. A folder delete must keep a same-hash request outside the folder. Re-registering a path under a new hash must remove it from the old hash's queue. The existing move, folder-move and delete cases should still pass unchanged, since each of them uses distinct hashes.

@@ -4,16 +4,17 @@
 namespace Quarevio.ContentShared.Definitions
 {
 	/// <summary>
-	/// Keeps pending cross-endpoint sx requests, mapping a file hash to the file path and back.
-	/// The mapping follows files and folders that are moved or deleted.
+	/// Keeps pending cross-endpoint sx requests, mapping a file hash to the file paths waiting for it
+	/// and each path back to its hash. The mapping follows files and folders that are moved or deleted.
 	/// </summary>
 	public class CrossEndpointSxRequestCache
 	{
 		/// <summary>
-		/// Both maps are kept in step under the lock: each hash maps to one path and that path maps
-		/// back to it.
+		/// Both maps are kept in step under the lock: each path maps to one hash, and that hash lists
+		/// the path exactly once. A hash may list several paths, oldest request first, so identical
+		/// files requested at different places all stay pending. A hash with no paths has no entry.
 		/// </summary>
-		private readonly Dictionary<string, string> _hashToFile = new Dictionary<string, string>();
+		private readonly Dictionary<string, List<string>> _hashToFiles = new Dictionary<string, List<string>>();
 		private readonly Dictionary<string, string> _fileToHash = new Dictionary<string, string>();
 		private readonly object _lock = new object();
 
@@ -21,14 +22,10 @@
 		{
 			lock (_lock)
 			{
-				// Re-registering a hash or path first drops its old pair, so no stale reverse entry
-				// stays behind.
+				// Re-registering a path first drops its old pair, so no stale reverse entry stays
+				// behind. Other paths already waiting for the same hash are kept.
 				HandleDeletedFile(filePath);
-				if (_hashToFile.TryGetValue(hash, out var registeredPath))
-				{
-					HandleDeletedFile(registeredPath);
-				}
-				_hashToFile[hash] = filePath;
+				AddPath(hash, filePath);
 				_fileToHash[filePath] = hash;
 			}
 		}
@@ -37,12 +34,19 @@
 		{
 			lock (_lock)
 			{
-				if (!_hashToFile.TryGetValue(fileHash, out filePath))
+				if (!_hashToFiles.TryGetValue(fileHash, out var paths))
 				{
+					filePath = null;
 					return false;
 				}
-				// Both sides are removed so a popped request is never matched again.
-				_hashToFile.Remove(fileHash);
+				// The oldest request for the hash is served first. Both sides are removed so a popped
+				// request is never matched again.
+				filePath = paths[0];
+				paths.RemoveAt(0);
+				if (paths.Count == 0)
+				{
+					_hashToFiles.Remove(fileHash);
+				}
 				_fileToHash.Remove(filePath);
 				return true;
 			}
@@ -90,7 +94,7 @@
 			// A registered file at the new path is replaced, so its request goes.
 			HandleDeletedFile(newPath);
 			_fileToHash.Add(newPath, hash);
-			_hashToFile[hash] = newPath;
+			ReplacePath(hash, oldPath, newPath);
 		}
 
 		private void HandleMovedFolder(string oldPath, string newPath)
@@ -103,7 +107,7 @@
 				_fileToHash.Remove(key);
 				HandleDeletedFile(updatedFileKey);
 				_fileToHash.Add(updatedFileKey, hash);
-				_hashToFile[hash] = updatedFileKey;
+				ReplacePath(hash, key, updatedFileKey);
 			}
 		}
 
@@ -115,7 +119,7 @@
 			}
 			var hash = _fileToHash[filePath];
 			_fileToHash.Remove(filePath);
-			_hashToFile.Remove(hash);
+			RemovePath(hash, filePath);
 		}
 
 		private void HandleDeletedFolder(string folderPath)
@@ -123,8 +127,54 @@
 			foreach (var (key, hash) in _fileToHash.Where(kv => IsInFolder(kv.Key, folderPath)).ToList())
 			{
 				_fileToHash.Remove(key);
-				_hashToFile.Remove(hash);
+				RemovePath(hash, key);
 			}
+		}
+
+		/// <summary>
+		/// Appends a path to the requests waiting for a hash.
+		/// </summary>
+		private void AddPath(string hash, string filePath)
+		{
+			if (!_hashToFiles.TryGetValue(hash, out var paths))
+			{
+				paths = new List<string>();
+				_hashToFiles.Add(hash, paths);
+			}
+			paths.Add(filePath);
+		}
+
+		/// <summary>
+		/// Drops a path from the requests waiting for a hash, and the hash once nothing waits for it.
+		/// </summary>
+		private void RemovePath(string hash, string filePath)
+		{
+			if (!_hashToFiles.TryGetValue(hash, out var paths))
+			{
+				return;
+			}
+			paths.Remove(filePath);
+			if (paths.Count == 0)
+			{
+				_hashToFiles.Remove(hash);
+			}
+		}
+
+		/// <summary>
+		/// Swaps a moved path in place, so the request keeps its turn among those for the same hash.
+		/// </summary>
+		private void ReplacePath(string hash, string oldPath, string newPath)
+		{
+			if (_hashToFiles.TryGetValue(hash, out var paths))
+			{
+				var index = paths.IndexOf(oldPath);
+				if (index >= 0)
+				{
+					paths[index] = newPath;
+					return;
+				}
+			}
+			AddPath(hash, newPath);
 		}
 
 		/// <summary>
